When a reward that raises currency caps is turned down, it should leave no trace. Today AddToCurrencyCapAmount can return false and still have put new zero-cap entries in the cap table and in the stored cap list, for currencies that the user had no cap entry for. A refused reward should leave both exactly as they were.

The neighbouring case needs the same care: a reward with no amounts raises nothing, yet it broadcasts a UserCurrencyCapChangedEvent that names no currency. It should still return true, but send no event. Rewards that are accepted must behave as they do now.

AddToCurrencyCapAmount works in two passes. The first asks each cap whether it can take its amount, and the second does the adding. The intent is clearly all or nothing, and for caps that already exist the first pass keeps to it, because it only asks. The trouble is with currencies that have no entry. The first pass creates a zero cap for them and stores it at once in _currencyCapMap and, when Data is there, in Data.values. If a later amount, or even that same one, then fails CanAddToCapAmount, the method returns false with those entries already in place.

The comment above the lookup admits this: entries made there remain if a later amount fails the check. So it is known behaviour, but it is a poor bargain. A caller that gets false should be able to assume that nothing happened. What happened instead is that the stored message grew, and a null Data.values may have turned into an array. Whether that message is later saved or sent anywhere still has to be checked, but a refusal should not be altering it in any case.

Take a table holding only currency 3, with Data.values of length 1, and a reward whose first amount is for currency 7 and whose second is an amount for currency 3 that its cap refuses. Under the present lines the first turn of the loop creates a zero cap for 7, puts it in the map and resizes Data.values to 2. The second turn returns false. The caller is told no, yet the list now has a second message, for currency 7 with a cap of 0. With the new lines the same call returns false, the map still holds only 3, and Data.values still has length 1.

The way I want to solve it is to keep the zero caps aside while the checks run. A local dictionary, pendingCaps, holds them by currency id, and a local list, pendingMessages, holds the messages they were built from. Only when the loop has finished without a refusal does AddPendingCaps move them into the table and append the messages to Data.values. If the method returns early, both locals simply go out of scope, so there is nothing to undo.

The other route would be to go on registering entries straight away and take them out again on failure. That means remembering which ids were new, removing them from the map, shrinking the array, and restoring a null Data.values if that is what it was. Each of those is a chance to get the restoration slightly wrong. Not touching shared state until the answer is known is simpler, and it fits the check-then-add shape the method already has.

One detail decides whether this is correct: a reward may name the same new currency more than once. Today the second mention finds the entry that the first one put in the map. If I only looked in _currencyCapMap, the second mention would find nothing, build another zero cap, and leave two messages for one currency in the stored list. So the lookup falls through to pendingCaps when the table has no entry, and one id gets one cap and one message. Both mentions are still checked against the cap as it stands before any adding, which is what the existing comment says, and I am leaving that rule alone.

The pending entries have to go in before the adding loop starts, not after it. By then the caps have to be in the table for the adding pass to find them. Registering first also keeps the present sequence, in which the message joins Data.values while its cap is still 0. The cap and the message it was made from probably share state, so I prefer not to disturb that order.

For Data.values I keep the existing treatment. A null array becomes an empty one first, then it is resized and the new messages go at the end. The difference is that it is resized once for all new messages instead of once for each. The messages come from a list, so they land in the order in which the reward first names them, as they do now. If Data is null, only the table gets the entries, also as now. When nothing is pending the helper returns immediately, so a null Data.values is not replaced for no reason.

The empty reward is the same kind of fault on the event side. With CurrencyAmounts of length 0, both loops do nothing, and the method still broadcasts a UserCurrencyCapChangedEvent whose CurrencyIds nobody has added to, then returns true. Anything listening is told that caps changed when none did. Making the broadcast depend on the reward having at least one amount stops that. I keep the return value true, since an empty reward is not a refusal and callers may rely on that answer.

I test the length of CurrencyAmounts and not the contents of the event, because the loop adds an id for every amount, so the two agree. It also avoids leaning on more of the CurrencyIds collection than the Add call already used here.

Little changes for the rest of the program. The signature and the return values stay as they are. The combined cap map that builds a UserGameCurrencyCapMap needs no change, and neither do the two gain hooks that fetch their map from the factory. The file header and the comments inside the method do need to follow: the remark that entries survive a failure becomes false, and the header is a good place to state that refused and empty rewards have no effect.

Tests should pin down the refused reward first: a new currency followed by an amount that cannot be added, asserting false, an unchanged Data.values length and no event. The same case with Data.values null should leave it null. An accepted reward naming a new currency twice should yield exactly one new message. An accepted reward with two new currencies should append their messages in reward order. Finally, an empty reward should return true and broadcast nothing, while a reward with one acceptable amount still broadcasts a single event.

@@ -2,8 +2,10 @@
  * Keeps a per-currency cap table for the user, rebuilt from UserGameCurrencyCapListMessage data
  * whenever the game context updates it, and lets rewards raise caps. A missing currency reads as
  * cap 0, which the gain hooks treat as no cap at all. Each change to the table broadcasts one
- * UserCurrencyCapChangedEvent naming the affected currency ids. UserGameCurrencyCapMapFactory
- * supplies the map the gain hooks read, falling back to a null map until one is set.
+ * UserCurrencyCapChangedEvent naming the affected currency ids. A reward that is refused or has no
+ * amounts changes neither the table nor the stored message, and broadcasts no event.
+ * UserGameCurrencyCapMapFactory supplies the map the gain hooks read, falling back to a null map
+ * until one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -36,33 +38,36 @@
             return _currencyCapMap[currencyId].GetCapAmount();
         }
 
+        /// <summary>
+        /// Raises the caps by the amounts of the reward. Returns false, with the table and the
+        /// stored message left as they were, when any of the amounts cannot be added.
+        /// </summary>
         public bool AddToCurrencyCapAmount(ICurrencyReward addReward)
         {
+            // Zero caps for currencies without an entry, and the messages behind them. They are
+            // kept aside until every amount has passed, so a refused reward leaves nothing behind.
+            Dictionary<int, ICurrencyCap> pendingCaps = new Dictionary<int, ICurrencyCap>();
+            List<UserGameCurrencyCapMessage> pendingMessages = new List<UserGameCurrencyCapMessage>();
+
             // Test that all amounts can be added.
             for (int i = 0; i < addReward.CurrencyAmounts.Length; i++)
             {
                 ICurrencyAmount addAmount = addReward.CurrencyAmounts[i];
-                // Currencies without an entry get a zero cap, added both to the dictionary and to
-                // Data.values so the stored message stays in step; entries made here remain even
-                // if a later amount fails the check.
-                ICurrencyCap capAmount = _currencyCapMap.GetValueOrDefault(addAmount.CurrencyId);
+                // Currencies without an entry are checked against a zero cap. A reward can name the
+                // same new currency more than once, so the pending caps are searched as well.
+                ICurrencyCap capAmount = _currencyCapMap.GetValueOrDefault(addAmount.CurrencyId)
+                    ?? pendingCaps.GetValueOrDefault(addAmount.CurrencyId);
                 if (capAmount == null)
                 {
                     UserGameCurrencyCapMessage message = new UserGameCurrencyCapMessage(addAmount.CurrencyId, 0);
                     capAmount = new UserGameCurrencyCap(message);
-                    _currencyCapMap[addAmount.CurrencyId] = capAmount;
-
-                    if (Data != null)
-                    {
-                        Data.values = Data.values ?? new UserGameCurrencyCapMessage[0];
-                        Array.Resize(ref Data.values, Data.values.Length+1);
-                        Data.values[Data.values.Length-1] = message;
-                    }
+                    pendingCaps[addAmount.CurrencyId] = capAmount;
+                    pendingMessages.Add(message);
                 }
 
                 // All amounts are checked before any is added, so a failing amount leaves every
-                // existing cap unchanged; each is checked against its cap as it stood before any
-                // adding.
+                // existing cap unchanged and drops the pending ones; each is checked against its
+                // cap as it stood before any adding.
                 if (capAmount.CanAddToCapAmount(addAmount) == false)
                 {
                     return false;
@@ -70,6 +75,10 @@
             }
 
             UserCurrencyCapChangedEvent capChangedEvent = new UserCurrencyCapChangedEvent();
+
+            // Every amount has passed, so the new entries can go in before they are raised.
+            AddPendingCaps(pendingCaps, pendingMessages);
+
             // Add all amounts.
             for (int i = 0; i < addReward.CurrencyAmounts.Length; i++)
             {
@@ -79,9 +88,39 @@
                 capChangedEvent.CurrencyIds.Add(addAmount.CurrencyId);
             }
 
-            EventManager.Broadcast(capChangedEvent);
+            // A reward without amounts has raised nothing, so there is no change to announce.
+            if (addReward.CurrencyAmounts.Length > 0)
+            {
+                EventManager.Broadcast(capChangedEvent);
+            }
 
             return true;
+        }
+
+        /// <summary>
+        /// Puts the pending caps into the table and appends their messages to Data.values, so the
+        /// stored message stays in step.
+        /// </summary>
+        private void AddPendingCaps(Dictionary<int, ICurrencyCap> pendingCaps,
+            List<UserGameCurrencyCapMessage> pendingMessages)
+        {
+            if (pendingCaps.Count == 0)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, ICurrencyCap> pendingCap in pendingCaps)
+            {
+                _currencyCapMap[pendingCap.Key] = pendingCap.Value;
+            }
+
+            if (Data != null)
+            {
+                Data.values = Data.values ?? new UserGameCurrencyCapMessage[0];
+                int firstNewIndex = Data.values.Length;
+                Array.Resize(ref Data.values, firstNewIndex + pendingMessages.Count);
+                pendingMessages.CopyTo(Data.values, firstNewIndex);
+            }
         }
 
         protected override void HandleDataUpdated(UserGameCurrencyCapListMessage data)
